The wave and swell height code checks whether a reading has a value twice in a row, once for the number and once for its text, and swell keeps a local it never uses. Make the no-data case readable as one decision per height, with identical results.

For both heights, the present code sets a number and a text from the same measure, and each assignment carries its own conditional on measure.Value != null. The numeric one also needs a (double?)null cast just to give the conditional a nullable type. A reader has to compare two long lines to see that they branch on the same thing, and nothing in the structure stops one test from drifting away from the other. In the swell section, swellHeight is assigned from measure.Value and then ignored, since both lines go back to measure.Value.Value.

I want one branch per height: when there is a reading, set the converted number and the formatted text; otherwise set null and Strings.Forecast_NoDataShort. Swell already has the local it needs, so I use it, and I give wave height a matching waveHeight. A shared helper returning both results would remove some repetition, but the two sections write to different properties, so it would need a pair or setter delegates for very little gain. Simply swapping the locals into the conditionals would shorten the lines but leave the doubled test and the cast in place.

The no-data branch must still assign both properties, because a forecast object that already holds a height would otherwise keep it. The number is still set before the text, in case the setters raise notifications. The DateTime assignment has to stay outside the new branch, because a measure without a value still supplies its time today.

Take a wave measure whose Value is 2. Both forms pass 2 to ConvertFromMeters and to GetString with a last argument of 1, so ConditionValue and ConditionValueText come out the same. With a null Value, both forms give a null ConditionValue and the no-data text, and DateTime is still filled from measure.Date. Swell behaves alike for its own two properties. A test should pin the null case for each height, starting from a forecast that already has values, and check that the wave time is set even then.

@@ -52,8 +52,19 @@
 
                 if (measure != null)
                 { 
-                    forecast.ConditionValue = measure.Value != null ? converter.ConvertFromMeters(lengthUnit, measure.Value.Value) : (double?)null;
-                    forecast.ConditionValueText = measure.Value != null ? converter.GetString(lengthUnit, measure.Value.Value, 1) : Strings.Forecast_NoDataShort;
+                    var waveHeight = measure.Value;
+
+                    if (waveHeight != null)
+                    {
+                        forecast.ConditionValue = converter.ConvertFromMeters(lengthUnit, waveHeight.Value);
+                        forecast.ConditionValueText = converter.GetString(lengthUnit, waveHeight.Value, 1);
+                    }
+                    else
+                    {
+                        forecast.ConditionValue = null;
+                        forecast.ConditionValueText = Strings.Forecast_NoDataShort;
+                    }
+
                     // The time uses the summary's hour offset, so -3 gives -03:00.
                     forecast.DateTime = new DateTimeOffset(measure.Date.Value, TimeSpan.FromHours(dto.DateTimeOffset));
                 }
@@ -76,8 +87,16 @@
                 {
                     var swellHeight = measure.Value;
 
-                    forecast.SwellHeight = measure.Value != null ? converter.ConvertFromMeters(lengthUnit, measure.Value.Value) : (double?)null;
-                    forecast.SwellHeightText = measure.Value != null ? converter.GetString(lengthUnit, measure.Value.Value, 1) : Strings.Forecast_NoDataShort;
+                    if (swellHeight != null)
+                    {
+                        forecast.SwellHeight = converter.ConvertFromMeters(lengthUnit, swellHeight.Value);
+                        forecast.SwellHeightText = converter.GetString(lengthUnit, swellHeight.Value, 1);
+                    }
+                    else
+                    {
+                        forecast.SwellHeight = null;
+                        forecast.SwellHeightText = Strings.Forecast_NoDataShort;
+                    }
                 }
             }
 
